A discount carries a begin date and an end date, but the entity cannot say whether it applies on a given day. Any code that needs this has to read both fields and settle the boundary cases itself, so answers can differ between places. Let a discount answer this for a given date, counting both boundary days as included and treating a missing date as no limit.

DISCOUNT exposes its period only as raw attributes. The comment above the date attributes describes DateBegin and DateEnd as separate DateTimeField attributes and says that nothing in the class checks their order. Code holding a loaded discount that wants to know whether it applies today must therefore take both values, handle empty ones and choose how to compare them. These are rules about the discount itself, so I want them on the entity. DISCOUNT_CARD and DISCOUNT_SHARE both derive from DISCOUNT, so they inherit the answer as well.

I am adding a public method, IsValidOn, that takes a DateTime and returns a bool. I prefer this to an "is valid now" property, because a caller may ask about the day of a service rather than the current day, and a method that never reads the clock is easier to test. A reusable query criterion would be another route, but it would only help when selecting discounts and not when one is already in memory. The method reads the stored values through Fields and casts them to DateTime?, just as the LpuMain getter casts its Value. A null Value becomes a null bound, and a Value of an unexpected type still throws InvalidCastException instead of passing as an open bound.

The main decision is to compare calendar days instead of full timestamps. An end date picked on a form is probably stored as midnight, though that still has to be checked. Take a discount running from 1 March 2024 to 31 March 2024, both at 00:00, and a service at 15:30 on 31 March. Today the entity offers no answer, and a caller that directly compares the timestamps finds 15:30 later than the end and rejects the discount on its last day. IsValidOn compares 31 March with 31 March and returns true. For 1 April at 00:00 it returns false, because that day is after the end day.

A null begin leaves the period open towards the past, a null end leaves it open towards the future, and with both null every date is valid. If the begin day is later than the end day, no date satisfies both conditions, so the method always returns false. I do not swap the bounds or throw, because checking their order is a separate concern. The comment on the date attributes stays true in that respect, but I extend it to point to the new method and to state what reversed dates give.

The date properties and the LpuMain accessors keep their behaviour, so existing callers are unaffected. A test should pin down both boundary days with a time late in the day, the day before the begin and the day after the end, each bound missing alone, both missing, and a reversed period.

@@ -84,6 +84,29 @@
 		}
 		#endregion
 
+		#region Validity period
+		/// <summary>
+		/// Tells whether the discount is valid on the calendar day of the given date. The days of
+		/// DateBegin and DateEnd are both included and times of day are ignored; a bound whose
+		/// Value is null does not limit the period.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			// As in LpuMain, a null Value gives null and a Value of another type throws
+			// InvalidCastException.
+			DateTime? begin = (DateTime?)Fields[aDateBegin].Value;
+			DateTime? end = (DateTime?)Fields[aDateEnd].Value;
+			DateTime day = date.Date;
+
+			if (begin.HasValue && day < begin.Value.Date)
+			{
+				return false;
+			}
+
+			return !end.HasValue || day <= end.Value.Date;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// Uses the static BaseObject.GetInstance when apartment is null, and the apartment
@@ -114,7 +137,8 @@
 		/// <summary>
 		/// Client-form attributes use global::-qualified types so their names resolve from the root
 		/// namespace. DateBegin and DateEnd are separate DateTimeField attributes, and nothing in
-		/// this class checks their order.
+		/// this class checks their order. IsValidOn reads them together as one period; when
+		/// DateBegin falls on a later day than DateEnd, it returns false for every date.
 		/// </summary>
 		public const string aDateEnd = "DateEnd";
 		public global::PriteTra.Common.Fields.DateTimeField DateEnd
